The gameplay scene only works when the saved "Level_No" is exactly 1 to 10. Any other value leaves the scene broken. That happens on a fresh install where nothing is saved yet, or after finishing level 10, which saves 11. No level is switched on, the jeep stays where it was placed, the objective is blank and the timer starts at zero, so the level is failed on the first frame. An out-of-range value should instead open the nearest real level with its normal objective and time limit. "Next" should continue from the level that was actually played.

Start reads PlayerPrefs.GetInt("Level_No") and runs it through a chain of ten if/else-if branches. Each branch switches on Levels[n], sets objectiveText and moves Player_Truck to Truck_Position[n]. A second chain of ten branches then sets time. There is no final else in either chain. A stored value outside 1..10 matches nothing.

In that case no level object is activated and the truck keeps its scene position. objectiveText stays null, so the objective label is empty, and time keeps its default of 0. Update subtracts Time.deltaTime and checks time <= 0f, so on the very first frame it calls Show_LevelFailPanal and resets time to 100. The Delay coroutine waits in scaled time, so with timeScale now at 0.0001 it does not open the objective panel for hours. The result is a broken screen, not a playable level.

Out-of-range values are not hypothetical. PlayerPrefs.GetInt returns 0 when the key was never written. next_btn always stores Level_No + 1, so after level 10 it stores 11 and loads "Main_Menu". That 11 stays in the prefs. Any path back into the gameplay scene that does not rewrite the key first lands in the empty case.

For example, with Level_No = 0 today: nothing is activated, the text is blank, time is 0 and the fail panel shows immediately. With Level_No = 11 it is the same outcome. After the fix, 0 becomes level 1 with its objective and 110 seconds. 11 becomes level 10 with its objective and 60 seconds. Values 1..10 behave exactly as before.

I want to resolve the stored value once, at the top of the level setup, into a field levelNo. I clamp it with Mathf.Clamp between 1 and the number of levels. Clamping is the natural choice. Zero or negative means "no progress yet", so level 1. Anything above the last level means "past the end", so the last level. Wrapping around or throwing would either surprise the player or still leave the scene broken.

Once the level is a guaranteed-valid number, the two branch chains only differ by data. I replace them with two tables next to the other fields. One holds the ten objective strings, copied character for character including their "\n" breaks and spellings. The other holds the ten time limits: 110, 180, 200, 200, 220, 200, 140, 120, 70 and 60 seconds. Both tables start at level 1, so they are indexed with levelNo - 1. Levels and Truck_Position keep their existing layout, where index n is level n and slot 0 is unused, so they are indexed with levelNo directly.

An alternative would be a trailing else in each chain that falls back to level 1. That would fix 0 but send 11 back to level 1. It would also leave the objective and the timer in two separate chains that can drift apart. The tables make adding a level a one-line change in each table, and they give me the level count for the clamp bound.

I bound the clamp by the length of the time table, not by Levels.Length. The Levels and Truck_Position arrays are set up in the scene and probably have at least eleven slots, since the current code already indexes up to 10. The tables, though, are the real list of levels this script knows how to describe. Using their length keeps the index valid for both tables, and Levels[levelNo] is never asked for more than the current code already asks for.

The Debug.Log of the raw stored value stays as it is, ahead of the clamp. That keeps a bad saved value visible in the log even though the scene recovers. I do not write the clamped value back to PlayerPrefs at startup. The main menu may rely on how that key is kept, and the aim is only to stop the gameplay scene from breaking.

next_btn should continue from the level actually played. Today it adds one to the raw stored value. If the stored value was 0 and level 1 was played, "Next" would store 1 and replay level 1. With levelNo it stores levelNo + 1 and loads "GamePlay" while levelNo is below the level count, otherwise "Main_Menu". For valid levels this is identical. At level 10 it still stores 11 and returns to the menu, so the comment about level 10 being the last stays true. The stored value and its meaning are unchanged.

Show_LevelCompletePanal decides whether to show the rate panel by checking the raw Level_No against 2 and 4. I switch that check to levelNo so it agrees with the level that was really played. For every value that reaches a real level today, the two are equal. The score bonus, the timeScale change and the ad call are unchanged.

Nothing callers use changes shape. Truck_Position and Levels stay public arrays. Hide_GamePlayPanal, Show_LevelFailPanal and Show_LevelCompletePanal keep their signatures, and the button handlers driven by name in the tests keep theirs. levelNo defaults to 1, so a handler invoked on an object whose Start has not run still sees a sane level.

A test should set Level_No to 0 and to 11 and run the scene start. It should check that the objective text is the level 1 or level 10 text, that the timer shows 110 or 60, and that the fail panel is not active after the first Update. A second check should set Level_No to 10 and call next_btn, then confirm that 11 is stored and the menu is requested. A third should confirm that levels 1 through 10 still get their original text and time.

@@ -48,6 +48,26 @@
     public GameObject ad_exitBtn;
 
     private int adno = 1;
+
+    // objective shown for each level, level 1 first
+    private static readonly string[] LevelObjectives =
+    {
+        "Very Challenging Path!\n Drive Jeep care fully",
+        "Take Jeep to the next \n destination and drive with care",
+        "Drive Jeep care fully!take \n it to the next desination",
+        "Be aware of speed breakers! \n Drive care fully and go to \n next Hill point.",
+        "Very Challenging Path! \n Alot of Speed breakers Dont let \n to fall down your jeep.",
+        "Drive to next destination and \n be aware of speed breakers",
+        "Drive Jepp care fully!take \n it to the next basecamp",
+        "Very Challenging Path! \n Alot of Speed breakers Dont let \n to fall down your Jeep.",
+        "Drive to next basecamp and \n be aware of speed breakers",
+        "Very Challenging Path! \n Alot of Speed breakers Dont let \n to fall down your Jeep."
+    };
+
+    // time limit in seconds for each level, level 1 first
+    private static readonly float[] LevelTimes = { 110f, 180f, 200f, 200f, 220f, 200f, 140f, 120f, 70f, 60f };
+
+    private int levelNo = 1;// level being played, always between 1 and the last level
     // Use this for initialization
     void Start()
     {
@@ -71,99 +91,15 @@
 
 
         Debug.Log("Level_NO ======" + PlayerPrefs.GetInt("Level_No"));
-        if (PlayerPrefs.GetInt("Level_No") == 1)
-        {
-            Levels[1].SetActive(true);
-            objectiveText = "Very Challenging Path!\n Drive Jeep care fully";// showing objective
-
-
-            Player_Truck.transform.position = Truck_Position[1].transform.position;// setting postion of truck
-            Player_Truck.transform.rotation = Truck_Position[1].transform.rotation;// setting rotation of truck
-
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 2)
-        {
-            Levels[2].SetActive(true);
-            objectiveText = "Take Jeep to the next \n destination and drive with care"; // showing objective
-
-
-            Player_Truck.transform.position = Truck_Position[2].transform.position;// setting postion of truck
-            Player_Truck.transform.rotation = Truck_Position[2].transform.rotation;// setting rotation of truck
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 3)
-        {
-            Levels[3].SetActive(true);
-            objectiveText = "Drive Jeep care fully!take \n it to the next desination";// showing objective
-
-
-            Player_Truck.transform.position = Truck_Position[3].transform.position;// setting postion of truck
-            Player_Truck.transform.rotation = Truck_Position[3].transform.rotation;// setting rotation of truck
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 4)
-        {
-            Levels[4].SetActive(true);
-            objectiveText = "Be aware of speed breakers! \n Drive care fully and go to \n next Hill point."; //showing objective
-
-
-            Player_Truck.transform.position = Truck_Position[4].transform.position;// setting postion of truck
-            Player_Truck.transform.rotation = Truck_Position[4].transform.rotation;// setting rotation of truck
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 5)
-        {
-            Levels[5].SetActive(true);
-            objectiveText = "Very Challenging Path! \n Alot of Speed breakers Dont let \n to fall down your jeep."; // showing objective
-
-
-            Player_Truck.transform.position = Truck_Position[5].transform.position; // setting postion of truck
-            Player_Truck.transform.rotation = Truck_Position[5].transform.rotation; // setting rotation of truck
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 6)
-        {
-            Levels[6].SetActive(true);
-            objectiveText = "Drive to next destination and \n be aware of speed breakers"; // showing objective
-
-
-            Player_Truck.transform.position = Truck_Position[6].transform.position;// setting postion of truck
-            Player_Truck.transform.rotation = Truck_Position[6].transform.rotation;// setting rotation of truck
-
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 7)
-        {
-            Levels[7].SetActive(true);
-            objectiveText = "Drive Jepp care fully!take \n it to the next basecamp"; // showing objective
-
-
-            Player_Truck.transform.position = Truck_Position[7].transform.position;// setting postion of truck
-            Player_Truck.transform.rotation = Truck_Position[7].transform.rotation;// setting rotation of truck
-
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 8)
-        {
-            Levels[8].SetActive(true);
-            objectiveText = "Very Challenging Path! \n Alot of Speed breakers Dont let \n to fall down your Jeep."; //showing objective
-
-
-            Player_Truck.transform.position = Truck_Position[8].transform.position;// setting postion of truck
-            Player_Truck.transform.rotation = Truck_Position[8].transform.rotation; // setting rotation of truck
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 9)
-        {
-            Levels[9].SetActive(true);
-            objectiveText = "Drive to next basecamp and \n be aware of speed breakers";// showing objective
-
-            Player_Truck.transform.position = Truck_Position[9].transform.position; // setting postion of truck
-            Player_Truck.transform.rotation = Truck_Position[9].transform.rotation;// setting rotation of truck
-
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 10)
-        {
-            Levels[10].SetActive(true);
-            objectiveText = "Very Challenging Path! \n Alot of Speed breakers Dont let \n to fall down your Jeep."; // showing objective
-
-
-            Player_Truck.transform.position = Truck_Position[10].transform.position;// setting postion of truck
-            Player_Truck.transform.rotation = Truck_Position[10].transform.rotation;// setting rotation of truck
-        }
+        // keeping the stored level inside the levels that exist (0 when never saved, 11 after the last level)
+        levelNo = Mathf.Clamp(PlayerPrefs.GetInt("Level_No"), 1, LevelTimes.Length);
+
+        Levels[levelNo].SetActive(true);
+        objectiveText = LevelObjectives[levelNo - 1];// showing objective
+
+
+        Player_Truck.transform.position = Truck_Position[levelNo].transform.position;// setting postion of truck
+        Player_Truck.transform.rotation = Truck_Position[levelNo].transform.rotation;// setting rotation of truck
 
 
 
@@ -179,46 +115,7 @@
         StartCoroutine("Delay"); // start delay coroutine
 
 
-        if (PlayerPrefs.GetInt("Level_No") == 1)
-        {
-            time = 110f;
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 2)
-        {
-            time = 180f;
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 3)
-        {
-            time = 200f;
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 4)
-        {
-            time = 200f;
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 5)
-        {
-            time = 220f;
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 6)
-        {
-            time = 200f;
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 7)
-        {
-            time = 140f;
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 8)
-        {
-            time = 120f;
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 9)
-        {
-            time = 70;
-        }
-        else if (PlayerPrefs.GetInt("Level_No") == 10)
-        {
-            time = 60;
-        }
+        time = LevelTimes[levelNo - 1];// time limit of the level being played
 
         //setting ads on scene
 
@@ -358,10 +255,10 @@
 
         loading.SetActive(true);
 
-        PlayerPrefs.SetInt("Level_No", PlayerPrefs.GetInt("Level_No") + 1);
+        PlayerPrefs.SetInt("Level_No", levelNo + 1);
         PlayerPrefs.Save();
         // Level 10 is the last one: after it, the player goes back to the menu to choose a level.
-        Application.LoadLevel(PlayerPrefs.GetInt("Level_No") <= 10 ? "GamePlay" : "Main_Menu");
+        Application.LoadLevel(levelNo < LevelTimes.Length ? "GamePlay" : "Main_Menu");
 
     }
 
@@ -374,7 +271,7 @@
 
 
 
-        if (PlayerPrefs.GetInt("Level_No") == 2 || PlayerPrefs.GetInt("Level_No") == 4)
+        if (levelNo == 2 || levelNo == 4)
         {
             if (PlayerPrefs.GetInt("game_rated") != 1)
                 RatePanal.SetActive(true);
